The controller wrapper answers "does this controller drive anything we paint with?" in two places, and the answers disagree. `HasRobots` reports true for any task that has a mechanical unit of any kind. `GetAllMotionTasks` only lists tasks that drive an industrial robot or a table. A controller whose tasks hold only other mechanisms therefore claims to have robots but yields an empty task list.

Table detection also looks only at the task's own mechanism, so a task that carries a table among its units is silently dropped. Both views should agree on which tasks count and find tables among a task's units too.

Today `HasRobots` walks the controller's tasks and returns true as soon as `FindMechanicalUnitsByTask` gives back a non-empty array. It never looks at what those units are, and its own comment admits it: "any type, robot or not". It also wraps the task loop in a second loop over `i` that is never used, so the same tasks are checked once per task. The result does not change, but the outer loop is pointless.

`GetAllMotionTasks` is stricter. For a task with units, it first asks `Task.Mechanism.MechanismType` whether the task itself is a `TableMechanism`. If it is not, it walks the units and takes the first one whose mechanism is an `IndustrialRobot`. Anything else is skipped.

So the two members use different rules. A task whose units are neither robots nor tables counts for `HasRobots` but is absent from the list. Take a controller with a single task whose only unit has some other mechanism type. `HasRobots` is true, yet `GetAllMotionTasks` returns an empty `PpRsTaskInfoList`. Code that uses `HasRobots` as a gate before building the paint views would then go on to work with a controller that has no motion tasks. `PpRsControllerInfo` builds its `TaskInfoList` straight from `GetAllMotionTasks`, so the empty list is what the rest of the add-in actually sees.

The second weakness is inside the list builder. A table is recognised only through the task's own mechanism, while a robot is recognised through the units. Suppose a task has two units, one with some other mechanism and one that is a table, and the task's own mechanism is not the table. Today that task is skipped, because the robot search over the units finds nothing. The units are already fetched and the file already inspects `Unit.Mechanism.MechanismType` for robots, so a table among the units should be found the same way.

My fix is to put the classification in one place. I will add a private static helper that takes a task and its units. It reports whether the task is a motion task and, if so, which `MechanismType` it should be listed with. Both `HasRobots` and `GetAllMotionTasks` will call it, so they cannot drift apart again.

Inside the helper I keep the existing order of preference so that today's results do not move. A task with no units is not a motion task. A task whose own mechanism is a table is a table task, as now. Otherwise the first industrial robot among the units makes it a robot task, which keeps the "listed once even with several robots" behaviour. Only when neither applies does a table among the units make it a table task. That last step is the new case.

Putting the unit-based table check before the robot check would reclassify tasks that hold both a robot and a table unit, and that would change existing entries. Last is the safe place for it. While reading the task's own mechanism I also tolerate it being absent and fall through to the units. Today that case would throw, and the units are the better source for it anyway.

I considered simply rewriting `HasRobots` as `GetAllMotionTasks().Count > 0`. That would be correct, but it reads the controller index attribute and allocates a `PpRsTaskInfo` per task just to answer a yes/no question. It also cannot stop at the first hit. A shared classifier keeps `HasRobots` cheap and early-returning.

I also considered narrowing `HasRobots` to robots only, as its name suggests. But the list it is meant to predict includes table tasks, and a controller that drives only a table is still something the paint views present. So "has at least one task that `GetAllMotionTasks` would list" is the useful meaning. The comment on `HasRobots` will say so, and the file header gains a sentence stating that the two agree. The property name stays, because other code may rely on it.

In `GetAllMotionTasks` the loop body shrinks to fetching the units, asking the helper, and adding a `PpRsTaskInfo` with the returned type. `TaskIndex` still counts only added tasks, and `j` still records the position in `Controller.Tasks`. With tasks [robot, unit-less I/O task, table], the entries are still TaskIndex 0 with j 0 and TaskIndex 1 with j 2, so that example in the comment stays true. The sentence about which tasks are left out needs mending, because tasks whose table sits among their units are now kept.

Callers that construct `PpRsTaskInfo` lists for ordinary robot and table tasks get the same entries, in the same order, with the same indices. The controller index is still read once at the top, so the note about setting the index before building the list still holds. `HasRobots` changes only for controllers whose tasks carry nothing but other mechanisms, where it now answers false. For the first example above, `HasRobots` goes from true to false and the list stays empty. For the second example, the task that was dropped becomes a `TableMechanism` entry with the next free TaskIndex.

A test should pin down several cases:
- A controller whose only task has a non-robot, non-table unit gives false from `HasRobots` and an empty list.
- A task with a table only among its units is listed as a table.
- A task with two robots is listed once.
- A task with both a robot unit and its own table mechanism stays a table entry.
- `HasRobots` is true exactly when `GetAllMotionTasks` returns at least one entry, across all of these.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRC5 controller of the station to give paint-specific views of it: an index stored as
  * an attribute on the controller, its system folder, its RobotWare path, and the list of tasks
- * that drive robots or tables. GetAllMotionTasks reads the stored controller index once and stamps
+ * that drive robots or tables. HasRobots and GetAllMotionTasks use the same rule for which tasks
+ * count, so HasRobots is true exactly when that list would not be empty.
+ * GetAllMotionTasks reads the stored controller index once and stamps
  * it into every task entry, so set the index before building that list.
  */
 using System;
@@ -63,15 +65,16 @@
         {
             get
             {
-                // True as soon as any task has at least one mechanical unit of any type, robot or
-                // not; false when the controller has no tasks.
-                for (int i = 0; i < Controller.Tasks.Count; i++)
-                    for (int j = 0; j < Controller.Tasks.Count; j++)
-                    {
-                        RsTask Task = Controller.Tasks[j];
-                        RsMechanicalUnit[] Units = RsIrc5Controller.FindMechanicalUnitsByTask(Task);
-                        if (Units.Length > 0) return true;
-                    }
+                // True as soon as one task would be listed by GetAllMotionTasks, that is a task
+                // driving an industrial robot or a table; tasks whose units are only other kinds
+                // of mechanism do not count. False when the controller has no tasks.
+                for (int j = 0; j < Controller.Tasks.Count; j++)
+                {
+                    RsTask Task = Controller.Tasks[j];
+                    RsMechanicalUnit[] Units = RsIrc5Controller.FindMechanicalUnitsByTask(Task);
+                    MechanismType Type;
+                    if (TryGetMotionType(Task, Units, out Type)) return true;
+                }
                 return false;
             }
         }
@@ -83,40 +86,58 @@
             int TaskIndex = 0;
             // TaskIndex counts only the tasks added, while j keeps the position in
             // Controller.Tasks. With tasks [robot, I/O only, table], the entries get TaskIndex 0
-            // with j 0, and TaskIndex 1 with j 2. Tasks with no units, or with units but no robot
-            // and no table mechanism, are left out.
+            // with j 0, and TaskIndex 1 with j 2. Tasks with no units, or whose units hold neither
+            // a robot nor a table (and whose own mechanism is no table), are left out.
             for (int j = 0; j < Controller.Tasks.Count; j++)
             {
                 RsTask Task = Controller.Tasks[j];
                 RsMechanicalUnit[] Units = RsIrc5Controller.FindMechanicalUnitsByTask(Task);
 
-                if (Units.Length > 0)
+                MechanismType Type;
+                if (TryGetMotionType(Task, Units, out Type))
                 {
-                    if (Task.Mechanism.MechanismType == MechanismType.TableMechanism)
-                    {
-                        PpRsTaskInfo TaskInfo = new PpRsTaskInfo(Task, TaskIndex, ControllerIndex, j, MechanismType.TableMechanism);
-                        TaskIndex++;
-                        TaskInfoList.Add(TaskInfo);
-                    }
-                    else
-                    {
-                        foreach (RsMechanicalUnit Unit in Units)
-                        {
-                            if (Unit.Mechanism.MechanismType == MechanismType.IndustrialRobot)
-                            {
-                                PpRsTaskInfo TaskInfo = new PpRsTaskInfo(Task, TaskIndex, ControllerIndex, j, MechanismType.IndustrialRobot);
-                                TaskIndex++;
-                                TaskInfoList.Add(TaskInfo);
-                                // Stop at the first robot so a task with several robots is listed
-                                // once.
-                                break;
-                            }
-                        }
-                    }
+                    PpRsTaskInfo TaskInfo = new PpRsTaskInfo(Task, TaskIndex, ControllerIndex, j, Type);
+                    TaskIndex++;
+                    TaskInfoList.Add(TaskInfo);
                 }
             }
             return TaskInfoList;
         }
 
+        /// <summary>
+        /// Decides whether a task is a motion task and of which kind. A task whose own mechanism
+        /// is a table is a table task; otherwise the first industrial robot among its units makes
+        /// it a robot task, so a task with several robots is listed once; failing that, a table
+        /// among its units makes it a table task. Tasks without units are no motion tasks.
+        /// </summary>
+        private static bool TryGetMotionType(RsTask Task, RsMechanicalUnit[] Units, out MechanismType Type)
+        {
+            Type = MechanismType.IndustrialRobot;
+            if (Units.Length == 0) return false;
+
+            if (Task.Mechanism != null && Task.Mechanism.MechanismType == MechanismType.TableMechanism)
+            {
+                Type = MechanismType.TableMechanism;
+                return true;
+            }
+            foreach (RsMechanicalUnit Unit in Units)
+            {
+                if (Unit.Mechanism.MechanismType == MechanismType.IndustrialRobot)
+                {
+                    Type = MechanismType.IndustrialRobot;
+                    return true;
+                }
+            }
+            foreach (RsMechanicalUnit Unit in Units)
+            {
+                if (Unit.Mechanism.MechanismType == MechanismType.TableMechanism)
+                {
+                    Type = MechanismType.TableMechanism;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
